A PVP attempt can fail more than once, or carry on after it has failed. When a step times out and the player is sent back, a late reply still triggers the next request. A failure callback that arrives after the timeout cancels a second time with another error. The wait between joining the battle server and the start of loading has no limit at all.

Each attempt should be cancelled at most once, with the first error. Anything arriving afterwards must not move it forward. Waiting for loading to start should give up after 30 seconds with the existing join timeout error.

The matching flow is a chain in which most replies send the next request and replace the timeout. That works as long as each step ends in exactly one way. The present lines do not ensure this: a timeout, a failure callback and a reply are three independent ways out of the same step, and none of them knows whether another has already been taken.

The matching server connect shows it most clearly. Res_WAS_Match_Reply passes a callback that cancels with MS_CONNECT_FAIL and arms a 10 second timer that cancels with MS_CONNECT_TIMEOUT. Suppose the timer fires at 10 seconds and the connection reports its failure at 12. Today _CancelMatch runs at 10 with MS_CONNECT_TIMEOUT and again at 12 with MS_CONNECT_FAIL. If the connection succeeds at 12 instead, Res_MS_Connect sends the attach request for a match that has already been cancelled.

There is an ordering problem in the same place. Connect is called first and the timer is armed after it. If the callback ever runs inside Connect, it stops the previous timer and cancels, and then the method goes on to arm a fresh 10 second timer for a dead step. Arming the timer before connecting removes that case, because the callback then stops the timer that belongs to it. The battle server connect and the opponent info request have the same order and get the same treatment, and so does the duel request for consistency.

The opponent info request has one more gap. Its data error and network error callbacks call _CancelBattle without stopping the timer, although the connect callbacks do stop theirs. With a data error at 3 seconds, the battle is cancelled with NONE, and at 25 seconds the timer cancels it again with WAS_LOAD_OPPONENT_FAIL, unless the base class happens to stop the timer inside _CancelBattle. A success at 27 seconds is worse: the timer has already cancelled at 25, yet the callback still announces the enemy data and goes on towards the join.

I solve this with a single gate for failures. The controller keeps the number of the current attempt and whether it has been closed. Every failure raised in this class names the attempt it belongs to. The first one closes the attempt, stops the timer and calls _CancelMatch or _CancelBattle as before; any later one finds it closed and returns. In the examples above, the connect case ends with MS_CONNECT_TIMEOUT only, the data error ends with NONE only, and the success at 27 seconds does nothing.

A plain flag would nearly do, but not when the player retries quickly. The connect and opponent info callbacks are closures that can outlive their attempt. If attempt 1 times out, attempt 2 starts, and attempt 1's connect failure then arrives, a flag alone would say that an attempt is running and would cancel the wrong one. With the number captured, 1 does not match 2 and the callback is ignored.

I also consider tracking the exact step and accepting only the reply that step expects. That would catch duplicates as well, but NetController_PVP_Challenge overrides Res_MS_Connect, Req_MS_Match and Req_BS_Join. An override that does not record its step would make the inherited handlers reject valid replies. A gate that is open by default and closes only on a failure raised here is much safer for a derived class.

Opening an attempt needs the same care. Req_WAS_Match always starts a new number. The other requests are public and can be entered directly: Req_AI_Match, for example, calls Req_WAS_GetUerInfo on another battle's controller. So they continue the running attempt, or open a new one if the last has failed. A reply handler checks the gate before it reaches such a request, so a late reply cannot reopen anything by this route.

The gate goes into the handlers that push the chain forward: the duel reply, matching connect, attach, match, battle connect, opponent info and start of loading. Those that return a bool still return true for a dropped reply, since the message has been received and simply has no more use. I leave Res_MS_Match_Register alone. It sends no request, only recording times and stopping the timer, so a late one cannot advance a cancelled match.

The last gap is the join. Once Req_BS_Join has sent the join and opened the wait popup, nothing limits the wait for Res_BS_Join_StartLoad, because the opponent info timer has been stopped by then. If the battle server never answers, the player stays behind the popup. I arm a timer there that closes the popup and cancels with BS_JOIN_TIMEOUT, the code this method already uses when the join comes too late.

The length follows from the check at the top of the same method. A client refuses to join once more than 25 seconds have passed outside the match queue, so a slower opponent running the same rule has given up by then. Thirty seconds, counted from our own join, covers that with a small margin. For example, 30 seconds elapsed with a server difference of 0 is still refused at once, while 40 elapsed with a difference of 20 still joins and then waits at most 30 seconds more.

Res_BS_Join_StartLoad has to stop that timer before anything else, or a healthy battle would be cancelled during loading. The challenge controller's version ends in the base method, so it stops the timer too. Because it overrides Req_BS_Join, it probably does not arm the new join limit unless its version calls the base one. I do not extend the limit to the ready step, since no existing error code for that wait is apparent here.

One thing still has to be checked in the challenge controller. If it reuses the same component after a battle connect failure and begins again without going through Req_WAS_Match, an attach reply could meet a closed gate before Req_BS_Connect opens a new attempt. A battle's controller is created together with its scene manager's child object, so reuse is probably rare, but the entry point deserves a look. A limit that remains is that server replies carry no attempt number, so a stale reply that lands after a retry has begun cannot be told apart from a fresh one.

Tests should pin the order of events. A connect timeout followed by the failure callback gives one cancellation with the timeout code, and a connect success after that timeout sends no attach. An opponent data error gives NONE and nothing at 25 seconds. A stale failure from attempt 1 leaves attempt 2 running. A join without an answer cancels after 30 seconds with BS_JOIN_TIMEOUT, and a start of loading at 29 seconds prevents it. An ordinary match should go through with the same requests in the same sequence as today.

@@ -3,7 +3,9 @@
  * Each reply handler subscribed in OnEnable sends the next request and arms a timeout with its own
  * failure code. The chain runs through duel request, matching connect, attach, match, register,
  * battle server connect, opponent info, join, loading, ready, start and end. Failures before the
- * battle server step call _CancelMatch, and later ones call _CancelBattle. A battle end that
+ * battle server step call _CancelMatch, and later ones call _CancelBattle. Failures raised here
+ * pass one gate, so an attempt is cancelled at most once, with the first error, and a late reply
+ * does not continue it. A battle end that
  * arrives during loading is stored in NetworkRsvDataHolder and acted on when loading ends or the
  * ready step runs.
  */
@@ -14,6 +16,14 @@
 
 public class NetController_PVP_User : NetControllerBase{
 	protected bool _openPVPAI = false;
+
+	// A client refuses to join later than 25 seconds after the match, so an opponent that is still
+	// missing after this many seconds is not coming.
+	private const float JOIN_WAIT_LIMIT = 30f;
+	// Number of the current attempt. Callbacks keep the number they were created with.
+	private int _attemptNo = 0;
+	// True from the first failure of an attempt until a request opens the next one.
+	private bool _attemptClosed = false;
 
 	#region Monobehaviour Rutine
 	/// <summary>
@@ -68,6 +78,65 @@
 	}
 	#endregion
 
+	#region Match Attempt
+	// Starts a new attempt. Callbacks holding an older number lose their effect.
+	private int _OpenAttempt()
+	{
+		++_attemptNo;
+		_attemptClosed = false;
+		return _attemptNo;
+	}
+	// Returns the running attempt. A request made after a failure opens a new one, so a step that
+	// is entered directly still gets its replies.
+	private int _ContinueAttempt()
+	{
+		return _attemptClosed ? _OpenAttempt () : _attemptNo;
+	}
+	private bool _IsAttemptRunning( int _attempt )
+	{
+		return !_attemptClosed && _attempt == _attemptNo;
+	}
+	/// <summary>
+	/// Closes the attempt and stops its timeout. Returns false when the attempt has already failed
+	/// or has been replaced; the caller must not cancel anything then.
+	/// </summary>
+	private bool _CloseAttempt( int _attempt )
+	{
+		if (!_IsAttemptRunning (_attempt)) {
+			return false;
+		}
+		_attemptClosed = true;
+		_CancelTimOutTimer ();
+		return true;
+	}
+	// Failure before the battle server step.
+	private void _FailMatch( int _attempt, NetErrorType _error )
+	{
+		if (_CloseAttempt (_attempt)) {
+			_CancelMatch (_error);
+		}
+	}
+	// Failure from the battle server step on.
+	private void _FailBattle( int _attempt, NetErrorType _error )
+	{
+		if (_CloseAttempt (_attempt)) {
+			_CancelBattle (_error);
+		}
+	}
+	private void _ArmMatchTimeout( int _attempt, NetErrorType _error, float _limit )
+	{
+		_ResetTimeOutTimer (delegate {
+			_FailMatch (_attempt, _error);
+		}, _limit);
+	}
+	private void _ArmBattleTimeout( int _attempt, NetErrorType _error, float _limit )
+	{
+		_ResetTimeOutTimer (delegate {
+			_FailBattle (_attempt, _error);
+		}, _limit);
+	}
+	#endregion
+
 	#region Game End
 	/// <summary>
 	/// Reports the end of the PVP match for the room in battleStartInfo. GameManager reads the
@@ -104,24 +173,24 @@
 	{
 		// Asks for a duel and allows 25 seconds for the WAS match reply before cancelling with
 		// WAS_MATCH_FAIL.
+		_ArmMatchTimeout (_OpenAttempt (), NetErrorType.WAS_MATCH_FAIL, 25f);
 		Singleton.Singleton<CEO>.Instance.ReqDuel (false);
-		_ResetTimeOutTimer (delegate {
-			_CancelMatch (NetErrorType.WAS_MATCH_FAIL);
-		}, 25f);
 	}
 	// Response WAS PVP Match 
 	public void Res_WAS_Match_Reply()
 	{
+		if (_attemptClosed) {
+			return;
+		}
 		// The connect callback is the failure path: it stops the timeout and cancels with
 		// MS_CONNECT_FAIL. Success arrives through Res_MS_Connect, and no answer within 10 seconds
-		// cancels with MS_CONNECT_TIMEOUT.
+		// cancels with MS_CONNECT_TIMEOUT. Whichever failure comes first wins. The timer is armed
+		// before connecting, so that a failure reported at once stops it as well.
+		int _attempt = _attemptNo;
+		_ArmMatchTimeout (_attempt, NetErrorType.MS_CONNECT_TIMEOUT, 10f);
 		Singleton.Singleton<MatchingServerClient>.Instance.Connect ( delegate(int _error){
-			_CancelTimOutTimer();
-			_CancelMatch(NetErrorType.MS_CONNECT_FAIL);
+			_FailMatch (_attempt, NetErrorType.MS_CONNECT_FAIL);
 		});
-		_ResetTimeOutTimer (delegate {
-			_CancelMatch (NetErrorType.MS_CONNECT_TIMEOUT);
-		}, 10f);
 	}
 	#endregion
 
@@ -129,17 +198,22 @@
 	// Response Matching Server Connect
 	public virtual void Res_MS_Connect()
 	{
+		// A connection that completes after its timeout must not attach.
+		if (_attemptClosed) {
+			return;
+		}
 		// find user with userdata.
 		Singleton.Singleton<MatchingServerClient>.Instance.Req_Attach ();
 		// Attach must be answered within 10 seconds. Res_MS_Attach_Reply stops the timer and moves
 		// on to the match request.
-		_ResetTimeOutTimer (delegate {
-			_CancelMatch (NetErrorType.MS_ENTER_FAIL);
-		}, 10f);
+		_ArmMatchTimeout (_attemptNo, NetErrorType.MS_ENTER_FAIL, 10f);
 	}
 	// Request match
 	public bool Res_MS_Attach_Reply()
 	{
+		if (_attemptClosed) {
+			return true;
+		}
 		_CancelTimOutTimer ();
 		Req_MS_Match ();
 		return true;
@@ -151,9 +225,7 @@
 		_openPVPAI = false;
 		// Registration must be answered within 10 seconds. Res_MS_Match_Register stops this timer
 		// and arms no new one, so the wait for an actual match has no timeout here.
-		_ResetTimeOutTimer (delegate {
-			_CancelMatch (NetErrorType.MS_REGISTER_FAIL);
-		}, 10f);
+		_ArmMatchTimeout (_ContinueAttempt (), NetErrorType.MS_REGISTER_FAIL, 10f);
 	}
 	// Response Matching Server
 	public override bool Res_MS_Match_Register( ulong sReq_Time, int average_time)
@@ -169,6 +241,10 @@
 	// Response Matching Server
 	public virtual bool Res_MS_Match( ulong user_id, ulong vs_user_id, string room_id, int type, string server_ip, int server_port, int code, ulong sMatch_Time )
 	{
+		// A match found for a cancelled attempt starts neither a battle nor an AI match.
+		if (_attemptClosed) {
+			return true;
+		}
 		// An AI match code skips the battle server route and leaves battleStartInfo untouched.
 		if(code == NET_CONST.MATCH_SERVER_REQUEST_AI) {
 			Req_AI_Match();
@@ -207,17 +283,18 @@
 	{
 		// Same shape as the matching server connect: the callback handles failure, and a 10 second
 		// timer covers a missing Res_BS_Connect.
+		int _attempt = _ContinueAttempt ();
+		_ArmBattleTimeout (_attempt, NetErrorType.BS_CONNECT_TIMEOUT, 10f);
 		Singleton.Singleton<BattleServerClient>.Instance.Connect ( delegate(int _error){
-			_CancelTimOutTimer();
-			_CancelBattle(NetErrorType.BS_CONNECT_FAIL);
+			_FailBattle (_attempt, NetErrorType.BS_CONNECT_FAIL);
 		});
-		_ResetTimeOutTimer (delegate {
-			_CancelBattle (NetErrorType.BS_CONNECT_TIMEOUT);
-		}, 10f);
 	}
 
 	public void Res_BS_Connect()
 	{
+		if (_attemptClosed) {
+			return;
+		}
 		Req_WAS_GetUerInfo ();
 	}
 	#endregion
@@ -235,27 +312,33 @@
 
 		WAS_GET_BATTLE_USER_INFO _reqOpponentInfo = new WAS_GET_BATTLE_USER_INFO ();
 		_reqOpponentInfo.reqData.battle_account_idx = Singleton.Singleton<BattleServerClient>.Instance.battleStartInfo.vs_user_id;
+		int _attempt = _ContinueAttempt ();
 		_reqOpponentInfo.resWasDataSuccessFn += (WASPacketBase _packet) => {
+			// Data that arrives after the attempt has failed must not lead to a join.
+			if (!_IsAttemptRunning (_attempt)) {
+				return;
+			}
 			_CancelTimOutTimer();
 			RadioStation.EnemyDataLoaded();
 			WASServerReceiver.WASGetUserInfo ();
 		};
 		_reqOpponentInfo.resWasDataErrorFn += ( MasterData.WASObject_Error _error ) =>
 		{
-			_CancelBattle(NetErrorType.NONE);
+			_FailBattle (_attempt, NetErrorType.NONE);
 		};
 		_reqOpponentInfo.resNetErrorFn = ( WASPacketBase _packet ) =>
 		{
-			_CancelBattle(NetErrorType.WAS_LOAD_OPPONENT_FAIL);
-		};
+			_FailBattle (_attempt, NetErrorType.WAS_LOAD_OPPONENT_FAIL);
+		};
+		_ArmBattleTimeout (_attempt, NetErrorType.WAS_LOAD_OPPONENT_FAIL, 25f);
 		_reqOpponentInfo.Send (true);
-		_ResetTimeOutTimer ( delegate {
-			_CancelBattle (NetErrorType.WAS_LOAD_OPPONENT_FAIL);
-		}, 25f );
 	}
 
 	public void Res_WAS_GetUerInfo()
 	{
+		if (_attemptClosed) {
+			return;
+		}
 		RadioStation.BattleStepChange ( BattleStep.BattleServer_Join );
 
 		Req_BS_Join();
@@ -269,7 +352,7 @@
 			// difference, exceeds 25. With 40 elapsed and a difference of 20, the result is 20 and
 			// the join goes on. With 30 elapsed and a difference of 0, the result is 30 and the
 			// battle is cancelled.
-			_CancelBattle (NetErrorType.BS_JOIN_TIMEOUT);
+			_FailBattle (_ContinueAttempt (), NetErrorType.BS_JOIN_TIMEOUT);
 			return;
 		}
 
@@ -285,10 +368,27 @@
 			_reqStartPvP.Send (true);
 		}
 		PopupManager.Open<WaitForOpponentPopup> (3f, null, null, true);
+
+		// Loading must start within JOIN_WAIT_LIMIT seconds. Res_BS_Join_StartLoad stops the timer.
+		int _attempt = _ContinueAttempt ();
+		_ResetTimeOutTimer (delegate {
+			if (!_IsAttemptRunning (_attempt)) {
+				return;
+			}
+			PopupManager.Close<WaitForOpponentPopup> ();
+			_FailBattle (_attempt, NetErrorType.BS_JOIN_TIMEOUT);
+		}, JOIN_WAIT_LIMIT);
 	}
 	// Response start loading ( LoadingInfo, )
 	public virtual bool Res_BS_Join_StartLoad( HostID remote, RmiContext rmiContext, int userPlayerID, ulong RoomHost_UserID, LoadingInfo loading_info, PlayerSpawnInfos spawninfo, WaveInfo waveinfo )
 	{
+		// A battle that has already been cancelled does not start loading.
+		if (_attemptClosed) {
+			return true;
+		}
+		// The wait that began with the join is over.
+		_CancelTimOutTimer ();
+
 		// save received value 
 		Singleton.Singleton<NetworkRsvDataHolder>.Instance.battleUserPlayerId = userPlayerID;
 		Singleton.Singleton<NetworkRsvDataHolder>.Instance.battleHostUserId = RoomHost_UserID;
